Double Time adds movement factors to the selected units, but the player cannot see how many before committing. The enabled button only says "Extend MF with Double Time". Yet a unit that has already spent MF gets +1 rather than +2, and every unit ends up exhausted either way. The event notice afterwards also lists only unit numbers. When Double Time is available, the button tooltip should list, for each selected unit, the MF it would gain and the MF it would then have. The event notice should show each unit's gain too.

Today the rule decides the bonus only at the moment of commitment. Inside Command_DoubleTime, the loop over units checks unit.mfSpent > 0f. If that holds, it adds 1f to unit.mf and logs "MF +1". Otherwise it adds 2f and logs "MF +2". Then it exhausts and refreshes the unit. Test_UI, which drives the button, only toggles "EnableButton"/"DisableButton". On success it sets the fixed tooltip "Extend MF with Double Time". So the one fact that makes Double Time a real decision, a smaller gain once a unit has moved, cannot be seen until the units are already exhausted.

The information is already there when the tooltip is built. Test_UI calls Test. When Test returns true, it has passed the selection check and stored the selection in units. Each of those units carries mfSpent and mf. Nothing new has to be fetched. The preview only needs to apply the same rule the command applies.

That shared rule is the main design point. If I copy the "mfSpent > 0f gives +1, else +2" test into a second place, the tooltip and the actual grant can drift apart later. So I want one small private method, GetDoubleTimeBonus(Unit), that returns 1f or 2f. The existing comment that explains the rule with its two examples moves onto that method. Both the preview and the command call it.

The preview text comes from a second private helper, DescribeDoubleTime. It walks units and joins an entry per unit of the form "#id +bonus (MF total)", where total is unit.mf + bonus. Showing the resulting allowance matters as much as the increment, because the player is choosing how far the stack can go. Test_UI then sets the success tooltip to "Extend MF with Double Time: " followed by that list. The helper leans on units having been filled by a successful Test. That is why it is called only inside the canDo_ branch, and its comment says so. Once Test returns true, units always holds the current selection, so the list cannot be stale in that branch.

I considered computing the preview inside Test itself, since Test already loops over units. I decided against it. Test's loop exists to find the first refusing unit, and it breaks early. Test also runs again inside Command_DoubleTime, where no preview is wanted. Keeping the description in Test_UI's success path keeps the refusal logic as it is and confines the new text to the UI.

In the command, the two branches collapse into one path: fetch the bonus, add it to unit.mf, and log with the bonus spliced in. The log line reads "Double Time granted to Unit " + unit.id + ", MF +" + bonus. Because bonus is 1f or 2f, default float formatting prints "1" or "2". The log text therefore stays exactly as before, "MF +1" or "MF +2". The bonus is still read before unit.Exhaust() and unit.Refresh(), the same order as now, so any effect those calls have on mfSpent cannot change the grant.

The event notice changes. The units string used to be "#12 #13 ". Now each entry carries its gain, as in "#12 (+2) #13 (+1) ". The "Units " prefix, the nationality line, the anchor at units[0].location and the later phase.Test_UI(ww2t.guiActor) call all stay the same. This is a deliberate, visible difference in the notice text, and the task asks for it.

Here is an example. Take two selected units of the attacker. Unit 12 has mfSpent 0 and mf 4. Unit 13 has mfSpent 1.5 and mf 4. Under the present lines, the tooltip reads "Extend MF with Double Time". After the command, unit 12 has mf 6 and unit 13 has mf 5, the notice says "Units #12 #13 ", and the log has "MF +2" and "MF +1". Under the new lines, the tooltip reads "Extend MF with Double Time: #12 +2 (MF 6), #13 +1 (MF 5)". The resulting mf values and the log lines are identical, and the notice says "Units #12 (+2) #13 (+1) ".

Here is a second example. A single unit with mfSpent 0.5 and mf 3.5 previews as "#7 +1 (MF 4.5)". The allowance uses default float formatting, so a fractional MF comes out as a decimal. In a culture with a comma decimal separator, it may read "4,5". That is acceptable for a tooltip, and it matches how any other float would be turned into text here.

Refusals are untouched. When Test fails, Test_UI still disables the button and leaves the tooltip that Test set, whether that is the player, selection, offboard, exhausted, moved, fired, broken or wounded message. DescribeDoubleTime is never reached in that case. So units left over from an earlier successful test are never described. The non-attacker branch also still overrides the base tooltip as before. Command_AskCanDoubleTime still just shows whatever tooltip was last set. After a successful Test_UI, that is now the richer text.

The header comment at the top currently describes only the grant and the refusals. It should also say that the enabled tooltip previews each unit's gain and resulting MF, and that the event lists each unit with its gain. I also want to keep the line about units being processed after Test reruns, since that contract is what the preview depends on. MovementPhase only constructs the rule, and no public member changes, so nothing outside this class needs to change.

A test should pin down three things. First, GetDoubleTimeBonus must return 2f for mfSpent 0 and 1f for any positive mfSpent, including a small value such as 0.5. Second, after Test_UI succeeds on the two-unit selection above, the tooltip must equal "Extend MF with Double Time: #12 +2 (MF 6), #13 +1 (MF 5)", and the units' mf must be unchanged by the preview. Third, Command_DoubleTime must raise mf by exactly the previewed amounts, log "MF +2" and "MF +1", and exhaust both units. A failing case, such as a broken infantry unit in the selection, should confirm that the tooltip stays the broken message and contains no preview.

@@ -4,6 +4,8 @@
  * is offboard outside its setup turn, exhausted now or before, done moving, has prep fired or
  * bounding fired, is broken, or is a wounded SMC. The first failing unit sets the tooltip. The
  * selection Test stores in units is what Command_DoubleTime processes after rerunning Test.
+ * When Double Time is available, the button tooltip previews each selected unit's MF gain and
+ * the MF it would then have, and the event notice lists each unit with the gain it received.
  */
 using System;
 using System.Collections.Generic;
@@ -25,11 +27,23 @@
 		bool canDo_ = Test(actor);
 		if (canDo_) {
 			vM.Display("EnableButton", "Double Time");
-			tooltip = "Extend MF with Double Time";
+			tooltip = "Extend MF with Double Time: " + DescribeDoubleTime();
 		} else {
 			vM.Display("DisableButton", "Double Time");
 		}
 		return canDo_;
+	}
+
+	// Lists each selected unit with the MF Double Time would grant it and the MF it would then
+	// have, for example "#12 +2 (MF 6), #13 +1 (MF 5)". Only meaningful right after Test has
+	// succeeded, since that is when units holds the current selection.
+	private string DescribeDoubleTime() {
+		List<string> parts = new List<string>();
+		foreach (Unit unit in units) {
+			float bonus = GetDoubleTimeBonus(unit);
+			parts.Add("#" + unit.id + " +" + bonus + " (MF " + (unit.mf + bonus) + ")");
+		}
+		return string.Join(", ", parts.ToArray());
 	}
 
 	public override bool Test(string actor) {
@@ -100,6 +114,15 @@
 		return canDo;
 	}
 
+	// A unit that has spent any MF gets +1, and an unspent one gets +2: mfSpent 0
+	// gives +2, while mfSpent 1.5 gives +1.
+	private float GetDoubleTimeBonus(Unit unit) {
+		if (unit.mfSpent > 0f) {
+			return 1f;
+		}
+		return 2f;
+	}
+
 	public void Command_DoubleTime(string actor) {
 		if (Test(actor)) {
 			// units is non-empty here because Test refuses an empty selection, so the notice is
@@ -111,16 +134,11 @@
 			viewEvent.AddLine();
 			string unitsString = string.Empty;
 			foreach (Unit unit in units) {
-				unitsString += "#" + unit.id + " ";
-				// A unit that has spent any MF gets +1, and an unspent one gets +2: mfSpent 0
-				// gives +2, while mfSpent 1.5 gives +1.
-				if(unit.mfSpent > 0f) {
-					unit.mf += 1f;
-					vM.Log("Double Time granted to Unit " + unit.id + ", MF +1");
-				} else {
-					unit.mf += 2f;
-					vM.Log("Double Time granted to Unit " + unit.id + ", MF +2");
-				}
+				// The bonus is read before Exhaust so it matches what the tooltip previewed.
+				float bonus = GetDoubleTimeBonus(unit);
+				unitsString += "#" + unit.id + " (+" + bonus + ") ";
+				unit.mf += bonus;
+				vM.Log("Double Time granted to Unit " + unit.id + ", MF +" + bonus);
 				unit.Exhaust();
 				unit.Refresh();
 			}
